A fixture row with a null PhaseControl column looks identical to one that stores 0, because both show up as 0. Code that uses the fixture data should be able to tell a missing setting from a deliberate one, while the PhaseControl value itself stays as it is today.

InitializeFromDatabase reads the PhaseControl column with GetInt32, which yields a nullable int, and applies ?? Default_PhaseControl in the same expression. The null is gone as soon as the statement finishes, and the property is a plain long, so nothing on the object records that the fallback was used. That matters because the default is 0, which a row can also legitimately store.

Making PhaseControl a long? would carry the distinction directly, but any caller that uses it as a long would stop compiling or would have to choose its own default. I prefer to leave that property alone and add a boolean, IsPhaseControlStored, next to it. It gets a private setter and is filled during initialization like its neighbours. The column result goes into a local first, so both properties come from one read and cannot disagree. Comparing PhaseControl with Default_PhaseControl afterwards would not work, since a stored 0 would be reported as missing.

Today a NULL column gives PhaseControl = 0, and a stored 0 gives exactly the same object state for this setting. With the new property, the NULL row gives PhaseControl = 0 with IsPhaseControlStored false, while the stored 0 gives PhaseControl = 0 with IsPhaseControlStored true. A stored 2 still gives 2, now with the flag true. The conversion is unchanged: the local is an int?, and ?? with the long default still produces a long.

FixtureSQLiteDataReader builds this object from a reader and copies individual properties into its own structure. It keeps working as it does now, and passing the new information further on is a separate decision. The summary on PhaseControl should point to the flag, because a reader of that comment is the one most likely to need it. A test should pin down three rows, with NULL, 0 and 2 in the column, and check both properties for each; the stored 0 is the case that a shortcut comparison would get wrong.

@@ -40,9 +40,15 @@
 
         /// <summary>
         /// Non-nullable: a null PhaseControl column becomes Default_PhaseControl, so callers see 0
-        /// instead of null.
+        /// instead of null. IsPhaseControlStored tells that fallback apart from a stored 0.
         /// </summary>
         public long PhaseControl { get; private set; }
+
+        /// <summary>
+        /// True when the PhaseControl column held a value, false when it was null and PhaseControl
+        /// carries Default_PhaseControl instead.
+        /// </summary>
+        public bool IsPhaseControlStored { get; private set; }
 
         public long? CurrentLoadTypePropertiesType { get; private set; }
 
@@ -241,10 +247,12 @@
             // Column names come from the enum member's ToString(), so renaming a
             // FixtureTableColumns member changes which column is read.
             LoadType = reader.GetNotNullInt32(SQLiteDBInfo.FixtureTableColumns.GuiLoadType.ToString());
-            // GetInt32 yields a nullable int here, and ?? swaps null for Default_PhaseControl. For
-            // example, a NULL PhaseControl column gives PhaseControl = 0, while a stored 2 gives
-            // 2.
-            PhaseControl = reader.GetInt32(SQLiteDBInfo.FixtureTableColumns.PhaseControl.ToString()) ?? Default_PhaseControl;
+            // GetInt32 yields a nullable int here. Whether it held a value is recorded before ??
+            // swaps null for Default_PhaseControl. For example, a NULL PhaseControl column gives
+            // PhaseControl = 0 and IsPhaseControlStored = false, while a stored 0 gives 0 and true.
+            int? storedPhaseControl = reader.GetInt32(SQLiteDBInfo.FixtureTableColumns.PhaseControl.ToString());
+            IsPhaseControlStored = storedPhaseControl.HasValue;
+            PhaseControl = storedPhaseControl ?? Default_PhaseControl;
 
             // From here the assignments run in roughly alphabetical order of property. Each
             // nullable long takes GetInt64's result as is, with no default or range check.
